A blur operation can only be given a strength, and it always runs the approximated Gaussian effect once. A single approximated pass can look coarser than a true Gaussian, and a caller has no way to trade speed for a smoother result. Let callers choose, when creating a blur, how many passes it is spread over. The given sigma should still describe the overall blur, whatever the number of passes. Fewer than one pass should be refused with an out-of-range argument exception. Blurs that differ only in passes must not compare equal. Existing ways of creating a blur must behave as today.

Today the operation has one setting, sigma. The constructor stores it, CreateOperation hands it unchanged to the effect whose identifier says "Approximated", and Apply calls base.Apply once. The strength of the blur is therefore adjustable, but its quality is not: whatever the approximation produces in one go is what the caller gets.

Repeating a cheap smoothing filter is the usual way to bring it closer to a real Gaussian, because the composed kernel gets rounder with each repetition. How visible the gain is with this particular effect I can only judge by looking at images, but a coarse single pass is the probable weakness of anything labelled approximated. Switching to another effect would need an identifier that I do not have and would change the output for every existing caller, so I prefer to keep this effect and let the caller choose how often it runs.

The choice that matters is what sigma means once there are several passes. If each pass used the full value, four passes at 2.0 would give an overall sigma of about 4.0, and raising the quality would silently raise the strength too. Variances add up when Gaussians are applied one after another, so I give each pass sigma divided by the square root of the pass count. For sigma 2.0 and four passes, each pass gets 1.0, and the four variances of 1.0 sum to 4.0, which is an overall sigma of 2.0 again. Since the effect is approximate, this holds approximately and not to the last pixel value.

The existing one-argument constructor now delegates to the new one with a single pass. Dividing by Math.Sqrt(1) leaves a double exactly as it was, so a blur created with 2.0 still sets Sigma to 2.0 and still calls base.Apply once. Sigma itself stays unchecked, as the present comment says, because tightening that would be a different change with consequences for callers who pass odd values now. The pass count is new, so I can be strict there: zero or a negative number has no sensible meaning, and zero would make Apply do nothing at all. It throws ArgumentOutOfRangeException at construction, close to the mistake.

The loop goes in Apply, around base.Apply, because CreateOperation returns a single operation and has no place for a sequence. This rests on base.Apply building the operation through CreateOperation and applying it to the image it is given, so that a second call works on the result of the first. The shape of the two overrides makes that probable, but it still has to be checked in the base class. The same goes for anything that calls CreateOperation without going through Apply: with several passes it would receive only one pass's share of the blur.

Equality has to follow. Equals currently compares sigma alone, so a one-pass and a four-pass blur at 2.0 would count as the same operation, and code that uses equality to skip repeated work would miss the difference. Under the new lines they are unequal, while two blurs with the same sigma and the same passes remain equal.

The hash code would stay legal if it ignored the passes, but then all variants of one sigma would collide. I mix in the pass count less one, which leaves the hash of a single-pass blur at exactly the value it has now and separates the others in the low bits. The comment there needs to mention passes as well, since equality no longer depends on sigma only.

A test should pin down that the one-argument form equals the two-argument form with one pass and has the same hash, that 2.0 with one pass differs from 2.0 with four, and that zero and minus one are rejected. If a test subclass can reach CreateOperation with a working effects factory, it should also see a Sigma of 1.0 for 2.0 over four passes. An image comparison between one and four passes should look for similar spread, not identical pixels.

@@ -18,10 +18,27 @@
         /// Initializes a new instance of the CalroRix.BlurOperation class.
         /// </summary>
         /// <param name="sigma">The sigma.</param>
-        public BlurOperation(double sigma) : base() {
+        public BlurOperation(double sigma) : this(sigma, 1) { }
 
-            // Stored unchecked and passed directly to the blur effect.
+        /// <summary>
+        /// Initializes a new instance of the CalroRix.BlurOperation class that spreads the blur over
+        /// several passes. More passes are slower but come closer to a true Gaussian blur.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when passes is less than 1.
+        /// </exception>
+        /// <param name="sigma">The sigma of the whole blur, whatever the number of passes.</param>
+        /// <param name="passes">The number of passes, at least 1.</param>
+        public BlurOperation(double sigma, int passes) : base() {
+
+            if (passes < 1)
+            {
+                throw new ArgumentOutOfRangeException("passes", passes, "At least one pass is needed.");
+            }
+
+            // Sigma is stored unchecked; CreateOperation gives each pass its share of it.
             this.sigma = sigma;
+            this.passes = passes;
         }
 
         /// <summary>
@@ -36,7 +53,9 @@
             // Uses the approximated Gaussian blur effect, whose only setting given here is sigma.
             var operation = (INMImageEffectGaussBlur)
                 EffectsFactory.CreateEffect("Image.Effect.Gauss.Blur.Approximated.{D6EA9AD6-8D43-4092-B432-9C615B7EB7B5}");
-            operation.Sigma = sigma;
+
+            // Variances add up over repeated Gaussian blurs, so each pass takes sigma / sqrt(passes).
+            operation.Sigma = sigma / Math.Sqrt(passes);
             return operation;
         }
 
@@ -46,7 +65,11 @@
         /// <param name="image">The image.</param>
         public override void Apply(INMImageManager image)
         {
-            base.Apply(image);
+            // Each pass blurs the result of the previous one.
+            for (int pass = 0; pass < passes; pass++)
+            {
+                base.Apply(image);
+            }
         }
 
         /// <summary>
@@ -57,8 +80,9 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Equal sigma gives an equal hash, matching Equals.
-            return this.sigma.GetHashCode();
+            // Equal sigma and passes give an equal hash, matching Equals.
+            // A single pass leaves the hash of sigma as it is.
+            return this.sigma.GetHashCode() ^ (this.passes - 1);
         }
 
         /// <summary>
@@ -92,12 +116,17 @@
                 return true;
             }
 
-            return this.sigma == obj.sigma;
+            return this.sigma == obj.sigma && this.passes == obj.passes;
         }
 
         /// <summary>
-        /// The sigma.
+        /// The sigma of the whole blur.
         /// </summary>
         private double sigma;
+
+        /// <summary>
+        /// The number of passes the blur is spread over.
+        /// </summary>
+        private int passes;
     }
 }
